The confirmation shown before personnel data are imported does not read as a warning. One centred maroon paragraph carries the source of the data, the fact that existing data are updated, and the question, so nothing stands out, and the confirming button only says "تایید". Someone in a hurry can agree without noticing that existing records change.

Show a warning icon, put the question first in bold, and set the source and the update on their own lines, with only the update in maroon. The confirming button should say "درون ریزی". Enter, Escape and the dialog's result must work as before.

The dialog has one job: to make the user stop before personnel data are imported. At present it does that with a single label, lblWarning, 376 by 60 pixels, centred, in Tahoma 9 and maroon. Its text holds three messages run together: the data come from the selected files, the existing data are updated, and do you want to continue. The question comes last, and the one part that deserves the name of a warning sits in the middle of the paragraph.

The cause is emphasis spread evenly. Maroon is meant to mark danger, but since every word is maroon, it marks nothing. Centred text that wraps also gives each line a different starting edge, which makes a long sentence harder to scan. The button adds to this: "تایید" only says that something is agreed to, so a user who skips the paragraph learns nothing from the button about what is going to happen.

I want the layout people know from a system warning: an icon at the starting side, a short bold question beside it, and the details below. So the text becomes three labels. lblQuestion asks whether the personnel data should be imported, lblSource says that the data are read from the selected files, and lblWarning keeps its name, font and maroon colour but now carries only the statement that existing personnel data are updated. The colour then falls on the consequence alone.

A plain MessageBox with a warning icon would be the obvious alternative, but it offers neither a bold heading nor a coloured line, and its standard buttons cannot be captioned "درون ریزی". Callers also show this form and then read FormResult, returning when it is false, so the form has to stay a form with that field. Another option would be a check box to tick before the confirming button works. That would force attention, but it would also make Enter do nothing at first, and the aim here is clearer wording, not an extra step.

For the icon I use SystemIcons.Warning, which needs no resource file and follows the look of the platform. Converting it to a bitmap for the Image property would create an object that a PictureBox does not dispose by itself. Drawing it in the Paint event with DrawIcon avoids that: the icon is shared by the system, nothing is allocated per dialog, and it scales to whatever client rectangle the box has.

The geometry follows from the 400 pixel width, which I keep. The icon is 32 by 32 at x 356, so it ends at 388 and leaves a margin of 12 on the right, where a Persian reader starts. The three labels start at x 12 and are 332 wide, ending at 344, which leaves a gap of 12 before the icon. Each is 32 high, which should give a Tahoma 9 text room for a second line if the font renders wider than I expect. They begin at y 12, 48 and 84, so the last one ends at 116.

The buttons therefore have to move. Today they sit at y 80 and, being 28 high, end at 108 in a client area of 120. Left there they would overlap the new lblWarning. At y 128 they end at 156, and a client height of 168 keeps the same bottom margin of 12. Their x positions, 208 and 102, stay, as does their size; "درون ریزی" is short enough for a button 90 pixels wide.

Alignment needs some care. I set MiddleLeft on the three labels, and in Windows Forms a label whose RightToLeft is in force mirrors that value, so the text hugs the right side next to the icon. This relies on the labels inheriting a right-to-left setting from the form, which is worth confirming by opening the dialog. Without it the text would stand at the far left, away from the icon.

What the keyboard does must not change. AcceptButton is still btnOk and CancelButton is still btnCancel. The new controls are added ahead of the buttons, but labels and a picture box do not take focus, and btnOk is still added before btnCancel. Pressing Enter as soon as the dialog opens presses btnOk both before and after; the difference is that the button now reads "درون ریزی" instead of "تایید". Pressing Escape goes to btnCancel as it does today, and its caption is untouched.

A test can construct the form and check that AcceptButton and CancelButton still point at the two buttons, that FormResult starts false, and that no two controls overlap and all lie within the 400 by 168 client area. With the present positions and the taller text that overlap check would fail, which is why the positions are worth pinning down. The rest is for the eye: the icon at the right, the bold question level with it, and one maroon line, ideally also viewed at a higher display scaling to see that no text is cut off.

@@ -19,6 +19,9 @@
         /// </summary>
         public bool FormResult = false;
 
+        private PictureBox picWarning;
+        private Label lblQuestion;
+        private Label lblSource;
         private Label lblWarning;
         private Button btnOk;
         private Button btnCancel;
@@ -40,34 +43,71 @@
             Close();
         }
 
+        /// <summary>
+        /// Draws the shared system icon directly, so there is no bitmap to dispose.
+        /// </summary>
+        private void picWarning_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.DrawIcon(SystemIcons.Warning, picWarning.ClientRectangle);
+        }
+
         private void InitializeComponent()
         {
+            picWarning = new PictureBox();
+            lblQuestion = new Label();
+            lblSource = new Label();
             lblWarning = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
             //
+            //picWarning
+            //
+            picWarning.Location = new Point(356, 12);
+            picWarning.Name = "picWarning";
+            picWarning.Size = new Size(32, 32);
+            picWarning.TabStop = false;
+            picWarning.Paint += new PaintEventHandler(picWarning_Paint);
+            //
+            //lblQuestion
+            //
+            lblQuestion.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            lblQuestion.Location = new Point(12, 12);
+            lblQuestion.Name = "lblQuestion";
+            lblQuestion.Size = new Size(332, 32);
+            lblQuestion.Text = "آیا اطلاعات پرسنل درون ریزی شود؟";
+            lblQuestion.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            //lblSource
+            //
+            lblSource.Font = new Font("Tahoma", 9F);
+            lblSource.Location = new Point(12, 48);
+            lblSource.Name = "lblSource";
+            lblSource.Size = new Size(332, 32);
+            lblSource.Text = "اطلاعات از فایل های انتخاب شده خوانده می شود.";
+            lblSource.TextAlign = ContentAlignment.MiddleLeft;
+            //
             //lblWarning
             //
             lblWarning.Font = new Font("Tahoma", 9F);
             lblWarning.ForeColor = Color.Maroon;
-            lblWarning.Location = new Point(12, 12);
+            lblWarning.Location = new Point(12, 84);
             lblWarning.Name = "lblWarning";
-            lblWarning.Size = new Size(376, 60);
-            lblWarning.Text = "اطلاعات پرسنل از فایل های انتخاب شده درون ریزی و اطلاعات موجود به روز رسانی می شود. آیا ادامه می دهید؟";
-            lblWarning.TextAlign = ContentAlignment.MiddleCenter;
+            lblWarning.Size = new Size(332, 32);
+            lblWarning.Text = "اطلاعات موجود پرسنل به روز رسانی می شود.";
+            lblWarning.TextAlign = ContentAlignment.MiddleLeft;
             //
             //btnOk
             //
-            btnOk.Location = new Point(208, 80);
+            btnOk.Location = new Point(208, 128);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(90, 28);
-            btnOk.Text = "تایید";
+            btnOk.Text = "درون ریزی";
             btnOk.Click += new EventHandler(btnOk_Click);
             //
             //btnCancel
             //
-            btnCancel.Location = new Point(102, 80);
+            btnCancel.Location = new Point(102, 128);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(90, 28);
             btnCancel.Text = "انصراف";
@@ -77,7 +117,10 @@
             //
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(400, 120);
+            ClientSize = new Size(400, 168);
+            Controls.Add(picWarning);
+            Controls.Add(lblQuestion);
+            Controls.Add(lblSource);
             Controls.Add(lblWarning);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
